On the fragment-caching activities, only the fragment in one fixed container can consume a back press. An overlay opened by the activity, or a fragment shown elsewhere, has no say, so back skips it unless the screen writes its own override.

Let such views sign up for back presses and sign off again. The most recent sign-up should be asked first, signing up again should move it to the front, and the container fragment should come last and never be asked twice. Signed-up fragments that are paused or hidden must be passed over. Screens that sign nothing up must behave as today.

Today OnBackPressed looks up one fragment by a fixed resource id and checks whether it is an IBackHandler. If it is, the fragment is asked, and a true answer ends the press there. In every other case the call falls through to base.OnBackPressed. So exactly one object per activity can ever have a say before the default behaviour, and which object that is depends only on what sits in that container.

That is too narrow for a base class whose purpose is to host changing content. A search panel laid over the container, or a fragment placed in a second container, may well want back to close it first. Neither is found by the lookup, so the press goes to the container fragment or straight to the default. The IBackHandler contract already says what is needed, a method that returns whether the press was used, but there is no way to offer a second implementation of it.

A screen can override OnBackPressed itself, since the method is not sealed. But each screen then repeats the same ask-and-return logic and has to decide its own order against the container fragment. FragmentHostActivity and ConferencePresentationView both derive from the generic form of this class, so the shared base is the right home for it, and both gain the ability without touching their own code.

I consider making the container id overridable, or turning it into a set of ids. That would cover a fragment in a second container, but not a plain view or a small object that closes an overlay, because the lookup only ever yields fragments. It also fixes the order per screen, whereas the natural order for overlays is the order in which they open. Run-time registration of IBackHandler instances covers both cases with one mechanism.

The activity therefore keeps a list of handlers, created in the constructor next to the lazy alert handlers and before AddEventListeners is called. AddBackHandler appends and RemoveBackHandler takes away. The walk goes from the end of the list to the start, so the newest is asked first. Adding a handler that is already present removes its earlier entry, which moves it to the front and keeps a single removal sufficient. A null is rejected on adding, because otherwise it would only surface at some later back press.

The container fragment stays in the sequence, after all the registered handlers. It is the base content of the screen, and anything that registers itself is most likely lying on top of it. If that fragment also registers, it must not be asked a second time after declining, so it is appended only when the collected list does not already contain it. When it is registered, its place is the one its registration gives it.

Caching is what makes registered fragments delicate. A cached fragment can outlive its time on screen, and one that forgets to sign off would go on swallowing presses meant for its successor. So a registered handler that is a support fragment is asked only while it is resumed and not hidden. Resumed alone is not enough, since hiding a fragment does not pause it. I avoid testing for visibility, because that would also exclude a fragment that has no view of its own.

Handlers that are not fragments carry no such state, so they are always asked, and it is their owner's duty to remove them. The container fragment is deliberately not put through the resumed and hidden test either. The present code asks whatever the lookup returns, and a container fragment that registers while paused is still reached through the lookup, just as it is now.

A typical handler closes its panel, removes itself and returns true. Another may remove itself and return false. Walking the live list would go wrong in the second case, so each press works on a freshly built list and removals during the walk are harmless. The consequence is that a handler removed by an earlier one during the same press is still asked once. That seems acceptable, because a handler that declines has little reason to unregister others.

Take an activity whose container fragment returns true, with a search panel open above it. Under the present lines the fragment is asked first, returns true, and the panel stays open. With the panel registered, the panel is asked first; it returns true, the method returns, and the fragment is never reached. Once the panel is removed, the next press goes to the fragment again.

Take next an activity with nothing registered. The loop in the collecting step runs zero times, and the result holds the container fragment if it is an IBackHandler and is empty otherwise. A fragment that returns true ends the press, one that returns false lets base.OnBackPressed run, and an empty list goes directly to the base. Those are the same three outcomes as now, so existing screens see no difference. The comment at the top of the file says that back goes first to the container fragment, which stops being true, so it has to be reworded.

Tests should pin the order with two registered handlers A and B, added in that order: B is asked before A, and the container fragment after both. Adding A again should put it ahead of B. A hidden registered fragment should be skipped, a registered container fragment that declines should be asked exactly once, and a handler that removes itself while declining should not disturb the rest of the walk. These calls belong on the UI thread, where back presses arrive, so I add no locking and say so in the comment.

@@ -1,7 +1,8 @@
 /*
  * Base activity for fragment-caching screens. It has the same lazy alert handlers, analytics view
  * model access and permission-result event as the AppCompat base. It adds two things. Back presses
- * go first to the fragment in a fixed container, which can consume them. Cached fragments get tags
+ * go first to the handlers registered on the activity, newest first, then to the fragment in a
+ * fixed container, and each of them can consume the press. Cached fragments get tags
  * built from the view model type and request parameters, so each distinct request maps to its own
  * tag. The generic subclass only retypes ViewModel.
  */
@@ -29,11 +30,16 @@
 
 		private Lazy<IReadOnlyList<IAlertHandler>> _alertHandlers;
 
+		// In order of registration, so the handler to ask first is at the end.
+		private readonly List<IBackHandler> _backHandlers;
+
 		protected BaseCachingFragmentCompatActivity() : base()
 		{
 			// The virtual factory is deferred until AlertHandlers is first read, so subclass
 			// overrides run after construction.
 			_alertHandlers = new Lazy<IReadOnlyList<IAlertHandler>>(() => CreateAlertHandlers());
+
+			_backHandlers = new List<IBackHandler>();
 
 			this.AddEventListeners();
 		}
@@ -43,6 +49,26 @@
 			get { return _alertHandlers.Value; }
 		}
 
+		// Lets something other than the container fragment, such as an open overlay, take part in
+		// back presses. The latest registration is asked first; registering again moves a handler to
+		// the front. The activity keeps the handler until it is removed. Call this on the UI thread.
+		public void AddBackHandler(IBackHandler handler)
+		{
+			if(handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			_backHandlers.Remove(handler);
+			_backHandlers.Add(handler);
+		}
+
+		// Removing a handler that is not registered does nothing.
+		public void RemoveBackHandler(IBackHandler handler)
+		{
+			_backHandlers.Remove(handler);
+		}
+
         public virtual IAnalyticsTrackable AnalyticsTrackable
         {
             get { return ViewModel as IAnalyticsTrackable; }
@@ -50,21 +76,48 @@
 
         public override void OnBackPressed()
 		{
-			// The fragment in the container with this resource id gets first chance at the back
-			// press.
-			global::Android.Support.V4.App.Fragment currentFragment = SupportFragmentManager.FindFragmentById(2131427691);
-			if(currentFragment is IBackHandler)
+			// The handlers are asked in turn until one returns true, which skips the activity's
+			// default back behaviour. When none does, the base handles the press.
+			foreach(IBackHandler handler in CollectBackHandlers())
 			{
-				// If the fragment returns true, the activity's default back behaviour is skipped;
-				// otherwise, or when it is not an IBackHandler, the base handles it.
-				bool handled = ((IBackHandler) currentFragment).OnBackPressed();
-				if(handled)
+				if(handler.OnBackPressed())
 				{
 					return;
 				}
 			}
 
 			base.OnBackPressed();
+		}
+
+		private List<IBackHandler> CollectBackHandlers()
+		{
+			// A new list is built for every press, so a handler may remove itself while it is asked.
+			var handlers = new List<IBackHandler>();
+			for(int i = _backHandlers.Count - 1; i >= 0; --i)
+			{
+				if(IsBackHandlerActive(_backHandlers[i]))
+				{
+					handlers.Add(_backHandlers[i]);
+				}
+			}
+
+			// The fragment in the container with this resource id comes last, unless it is already
+			// in the list through its own registration.
+			var containerHandler = SupportFragmentManager.FindFragmentById(2131427691) as IBackHandler;
+			if(containerHandler != null && !handlers.Contains(containerHandler))
+			{
+				handlers.Add(containerHandler);
+			}
+
+			return handlers;
+		}
+
+		private static bool IsBackHandlerActive(IBackHandler handler)
+		{
+			// A cached fragment can stay registered while it is off screen; it must not take presses
+			// meant for the one that is showing. Handlers that are not fragments are always asked.
+			var fragment = handler as global::Android.Support.V4.App.Fragment;
+			return fragment == null || (fragment.IsResumed && !fragment.IsHidden);
 		}
 
 		public sealed override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
